The user service can lock, unlock, deactivate or delete only one user per call. An administrator action covering several users therefore has to bring its own loop, and each such loop decides anew what to do with users that yield no result, with repeated ids, with cancellation and with a failure halfway. Let callers pass a whole set for these four operations. Users are handled in the order given, those without a result are left out of what comes back, a repeated id is deleted once, and a failure or cancellation stops the run. Existing calls and implementations must keep working unchanged.

LockUserAsync and UnlockUserAsync each take one IUserSource, DeactivateAsync takes one ServerUser, and DeleteAsync takes one user id. Nothing beside them accepts a set. Other parts of the same service do work on sets: the roles page hands a collection to GetOrCreateUsersAsync, and the name update from Active Directory has a plural form that goes through the users one at a time. So the gap is specific to the operations that change a user's standing, and those are the ones an administrator would most naturally apply to a selection.

The cost of the gap is less the loop than the decisions inside it. The first three operations return a nullable ServerUser, so every caller must decide what a null means for the rest of its selection. DeleteAsync returns nothing, so a caller must decide what happens when an id turns up twice. If these choices are made in several controllers, they will probably drift apart. I want them made once, next to the single-user operations they build on.

The main constraint is that this is an interface. An abstract member would force every implementation to change at the same time, including any test doubles. A method with a body in the interface avoids that: the code already uses file-scoped namespaces and IReadOnlySet, so the language version and runtime are recent enough for default implementations. Existing classes keep compiling, and a class can still supply its own version later, for example one that does the work in a single transaction. The limitation is that a default member can be called only through the interface type; callers hold an IUserService, so that should not get in the way.

An extension class would also work, but an implementation could then not replace the loop with something better. Changing the single methods to take collections would break today's calls. I therefore add LockUsersAsync, UnlockUsersAsync, DeactivateUsersAsync and DeleteUsersAsync as separate names. Using new names instead of overloads also means that no existing call can start resolving to a different method.

Lock, unlock and deactivate have the same shape: one item in, a nullable ServerUser out. A private static helper, ForEachUserAsync, carries the loop for all three and takes the single operation as a delegate. It is generic because two of them start from an IUserSource and the third from a ServerUser. It awaits each call before beginning the next. Running them in parallel would be tempting, but the implementation probably uses a database session that is not meant for concurrent use, and sequential work keeps the result in the order of the input.

Take three sources where the second gives null from LockUserAsync. Today a caller makes three calls and receives a user, a null and a user, and has to sort that out. With LockUsersAsync it makes one call and gets an array of two users, the first and the third. An empty input gives an empty array. For deletion, take the ids 4, 7 and 4. A plain loop over DeleteAsync runs three deletions, the last against a user that has already been deleted; DeleteUsersAsync calls DeleteAsync for 4 and then for 7, and skips the repeat.

I remove repeats only for deletion. Integers have an obvious identity, while I have no sure ground for treating two IUserSource objects as the same user, so the other three handle whatever they are given. Locking the same source twice is probably harmless, though that depends on the implementation and should be checked.

A failure partway needs a clear rule. The loops let the exception through, so earlier users stay changed and later ones are not attempted. The cancellation token is tested before each user as well as being passed on, so a cancelled run stops between users even if a single operation ignores the token. None of the new methods asks whether the current user may perform the operation; the users page calls CheckAllowedOperationsAsync itself before at least one action, and I leave that duty with the caller. The header comment should state both points, since someone acting on a selection needs to know them.

Tests can use a small fake implementation that records its calls. They should pin the order of calls, the omission of nulls, the single deletion for 4, 7 and 4, and that an exception on the second user leaves the third untouched. One more case should cancel during the first user and expect an OperationCanceledException with no second call.

@@ -4,6 +4,9 @@
  * licence checks, allowed operations and Active Directory name updates. Callers such as
  * UserMiddleware pass a source to GetOrCreateUserAsync and take the user from its result. The
  * reset methods take a ManicTimeUser that carries the new password, token and cookie secret.
+ * LockUsersAsync, UnlockUsersAsync, DeactivateUsersAsync and DeleteUsersAsync run the single-user
+ * operation for one user after another. They add no check of allowed operations, which is left to
+ * the caller, and a failure or cancellation ends the run with the earlier users already changed.
  */
 using Oblatix.ManicTime.Shared.Users;
 
@@ -26,6 +29,18 @@
 	Task<ServerUser?> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
 
 	Task<ServerUser?> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Locks the users in the order given. Those for whom LockUserAsync returns null are left out.
+	/// </summary>
+	Task<ServerUser[]> LockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default)
+		=> ForEachUserAsync(users, LockUserAsync, cancellationToken);
+
+	/// <summary>
+	/// Unlocks the users in the order given. Those for whom UnlockUserAsync returns null are left out.
+	/// </summary>
+	Task<ServerUser[]> UnlockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default)
+		=> ForEachUserAsync(users, UnlockUserAsync, cancellationToken);
 
 	Task<ServerUser> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken = default);
 
@@ -52,6 +67,26 @@
 
 	Task DeleteAsync(int userId, CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Deactivates the users in the order given. Those for whom DeactivateAsync returns null are left out.
+	/// </summary>
+	Task<ServerUser[]> DeactivateUsersAsync(IEnumerable<ServerUser> serverUsers, CancellationToken cancellationToken = default)
+		=> ForEachUserAsync(serverUsers, DeactivateAsync, cancellationToken);
+
+	/// <summary>
+	/// Deletes the users in the order given. An id that is repeated is deleted only once.
+	/// </summary>
+	async Task DeleteUsersAsync(IEnumerable<int> userIds, CancellationToken cancellationToken = default)
+	{
+		var deletedUserIds = new HashSet<int>();
+		foreach (var userId in userIds)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (deletedUserIds.Add(userId))
+				await DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
 	Task RemoveAllUserReferencesAsync(int userId, CancellationToken cancellationToken = default);
 
 	Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken = default);
@@ -71,4 +106,17 @@
 	/// the one that keeps the name.
 	/// </summary>
 	Task RenameDuplicateUsernames(CancellationToken cancellationToken = default);
+
+	private static async Task<ServerUser[]> ForEachUserAsync<TUser>(IEnumerable<TUser> users, Func<TUser, CancellationToken, Task<ServerUser?>> operation, CancellationToken cancellationToken)
+	{
+		var changedUsers = new List<ServerUser>();
+		foreach (var user in users)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var changedUser = await operation(user, cancellationToken).ConfigureAwait(false);
+			if (changedUser != null)
+				changedUsers.Add(changedUser);
+		}
+		return changedUsers.ToArray();
+	}
 }
